Loading or saving an IP address input setting can hide bad data. An enabled fixed address that is not an IP address, a stored setting without its variable address, and a save with no variable address to write all pass without a trace. Make these cases show up in the application log, with loaded and saved values unchanged, so a wrong connection setting can be traced to its source.

Child_Fetch copies Fixed from the transfer object exactly as it arrives and never asks whether the text is an IP address. When the transfer object has no Variable, it puts in a fresh AddressInfo and carries on. Save has a similar quiet path: if Variable is null, the transfer object keeps whatever address it already had. Each of these is a sensible way to keep going, but none leaves a sign that the data was incomplete. A caller outside this class reads Fixed directly as the IP when Type is Fixed, so a bad string probably surfaces only later as a failed connection, far from its cause.

I want to report these cases rather than reject them. Throwing from Child_Fetch would stop people opening projects that load today, and a new business rule would change validity, which is a different decision. LoggingService comes from ICSharpCode.Core, which the file already imports, so no new dependency is needed. The severity should follow the setting: a missing Variable matters when the input is enabled and in variable mode, so that is a warning. In any other mode the address is not in use, so a debug entry is enough and ordinary fixed settings do not fill the log with warnings.

Take an enabled transfer object in fixed mode whose Fixed is "plc-1". Today Fixed becomes "plc-1" and nothing else happens; afterwards Fixed is still "plc-1", and a warning quotes that text. With the same object disabled, there is no warning about the fixed address. For an enabled object in variable mode with a null Variable, today's result is a new AddressInfo and silence; afterwards it is the same new AddressInfo plus a warning that an empty one is used.

A few details need care. The checks sit before the model's own IsEnable is assigned, so they have to read the flag from the transfer object; Type is already set by then. Callers also set IsEnable themselves from the address source, so the warning describes the stored flag, not necessarily the final one. A null Fixed fails IPAddress.TryParse and is reported with empty quotes, which is right for an enabled fixed input. TryParse is lenient and accepts a bare number such as "10", so this catches text that cannot be an address at all, not every typing mistake. In Save, the message should say whether the transfer object keeps an earlier address or has none, because a stale address is the more misleading outcome.

Tests should pin down that the loaded Type, Fixed and Variable are the same as before in every case, that an enabled fixed input with a parsable address gives no warning, and that a missing Variable gives a warning only in enabled variable mode and a debug entry otherwise. For Save with a null Variable, the test should check that an existing address in the transfer object is left alone and that the message says so.

@@ -276,6 +276,12 @@
             {
                 Type = iPAddressInputInfoDto.Type.FromDto();
                 Fixed = iPAddressInputInfoDto.Fixed;
+                // The text is kept as it was stored. One that cannot be used is only reported.
+                IPAddress parsedAddress;
+                if(iPAddressInputInfoDto.IsEnable && Type == IPAddressInputType.Fixed && !IPAddress.TryParse(Fixed, out parsedAddress))
+                {
+                    LoggingService.WarnFormatted("IPAddressInputInfo: fixed mode is enabled, but the loaded address '{0}' is not a valid IP address.", Fixed);
+                }
                 // When the transfer object has no Variable, a new AddressInfo is created, so
                 // Variable is not null after a load.
                 if(iPAddressInputInfoDto.Variable != null)
@@ -285,6 +291,16 @@
                 else
                 {
                     Variable = AddressInfo.CreateAsChild();
+                    // The missing address matters only when the input is enabled and in variable
+                    // mode, so only that case is a warning.
+                    if(iPAddressInputInfoDto.IsEnable && Type == IPAddressInputType.Variable)
+                    {
+                        LoggingService.Warn("IPAddressInputInfo: variable mode is enabled, but the loaded data has no variable address; an empty one is used.");
+                    }
+                    else
+                    {
+                        LoggingService.Debug("IPAddressInputInfo: the loaded data has no variable address; it is not in use.");
+                    }
                 }
                 IsEnable = iPAddressInputInfoDto.IsEnable;
             }
@@ -302,7 +318,13 @@
             // Variable is left as it was.
             iPAddressInputInfoDto.Type = Type.ToDto();
             iPAddressInputInfoDto.Fixed = Fixed;
-            if(Variable != null)
+            if(Variable == null)
+            {
+                LoggingService.WarnFormatted(
+                    "IPAddressInputInfo: there is no variable address to save; the transfer object {0}.",
+                    iPAddressInputInfoDto.Variable == null ? "has none either" : "keeps its earlier one");
+            }
+            else
             {
                 if(iPAddressInputInfoDto.Variable == null)
                 {
